Reading event headers only understands values that arrive as raw byte arrays. An AMQP header can also carry integers, booleans, timestamps, decimals, arrays or nested tables, which other publishers may well send. Today such a value reads as if the header were absent. A numeric error code therefore makes the error disappear entirely. Error arguments also stop at the first empty one, so later arguments are lost, although the code's own comment says reading should stop only when the header is missing. Header reading should decode every AMQP field type into text. Error arguments should survive intact, including empty ones.

Every string the bus reads from a delivery's header table goes through one function, GetHeaderProperty. That covers the API key, the origin, the legacy reply-to, the error code, the error info and every error argument. It calls TryGetValue on properties.Headers and returns a value only when it is a byte[], decoded as UTF-8. Anything else yields null, exactly as if the key were missing. The comment beside it admits the assumption: headers are treated as byte[] only, and that "might change with future releases of AMQP".

That assumption holds for what this client writes itself. CreateBasicProperties stores plain strings, which the .NET client encodes as long strings and hands back as byte[]. It does not hold for the field table format in general. The .NET client decodes integers as int or long, short integers as short, floats and doubles as their CLR types, decimals as decimal, booleans as bool, timestamps as AmqpTimestamp, byte arrays as BinaryTableValue, arrays as a list of objects and nested tables as a dictionary. A void field becomes null. A publisher built on another client, or a hand-written tool, can easily send an error code or an argument as a number. Right now that value is thrown away without a trace.

The consequences are concrete. If a response arrives with ErrorCode set to the integer 404, GetErrorCode returns null. The string.IsNullOrEmpty check in GetEventError then fails, and GetEventError returns null. The caller that waits for a response sees a successful reply, since the client uses GetEventError to detect failed responses. After the change, the same header reads as "404" and the error is reported with that name.

The second defect is in GetErrorArgs. Its comment says there is one header per argument and that reading ends when the header does not exist. The loop actually ends on string.IsNullOrEmpty, so it also stops at an argument that exists but is empty. CreateBasicProperties writes each element of EventError.Args without filtering, so an empty string in the middle of the list is a normal input. Take ErrorArgs0 = "foo", ErrorArgs1 = "" and ErrorArgs2 = "bar". Today the receiver gets only "foo", and the index positions the error info refers to no longer line up. A numeric argument is worse: with ErrorArgs0 set to the integer 5, today's loop stops at once and the error carries no arguments at all.

Both problems share one root. A single nullable string cannot tell "the key is not there" apart from "the key is there but its value is empty, void or of a type I do not decode". So I want a lookup that reports presence separately from the value. I also want a converter that turns any decoded AMQP field value into a string. GetHeaderProperty keeps its signature and its meaning, a string or null, and becomes a thin wrapper over a try-style lookup. GetErrorArgs uses the try-style lookup directly, so it stops only when the key is absent, as its comment already promises.

I considered patching GetErrorArgs alone to check ContainsKey. That fixes truncation but leaves numeric error codes, API keys and origins silently dropped. It also duplicates the header lookup in a second place. I also considered adding an argument-count header on the writing side. That changes what goes on the wire, and the API the legacy headers exist for would have to learn it. Reading more carefully needs no new header and no change to the format.

The converter is a type switch. It checks null first (void stays null) and byte[] next (UTF-8, unchanged behaviour). Then come string, in case a caller-built property set is read back before serialisation, and bool, rendered as "true" or "false". AmqpTimestamp becomes its UnixTime seconds, which matches how CreateBasicProperties builds the timestamp from ToUnixTimeSeconds. BinaryTableValue decodes its Bytes as UTF-8. Nested tables and arrays are flattened. Anything IFormattable, which covers every numeric type and decimal, goes through the invariant culture, so a double such as 1.5 never reads as "1,5" on a machine with a different locale. The final fallback is ToString.

The order of the cases matters. byte[] has to be matched before any list case, although byte[] is not an IList of object in any case. The dictionary case comes before the list case. Arrays are joined with a comma, and tables become key=value pairs joined the same way. Void elements become empty strings, so the positions of the other elements stay meaningful. The separators are named constants next to the other header names, so the format is visible in one place. The flattening is lossy for values that contain the separator. That is acceptable, because these values used to be lost completely, and none of the headers this client writes uses arrays or tables.

In GetErrorArgs, an argument that is present but void is yielded as an empty string rather than null. Downstream code then never sees null inside the argument list, and the later arguments keep their indexes. For symmetry, CreateBasicProperties writes a null argument as an empty string instead of a void field. The receiver already treats both the same way, so this only makes the wire value predictable and shows the intent in the writer. Header names and the key format stay as they are.

GetEventError currently calls Any() on the lazy iterator and then passes the same iterator to WithArgs. That enumerates the header table twice. With a lookup that now does more work per value, I want the arguments materialised once. So the arguments become a List, and the emptiness check becomes Count > 0. The null-when-empty behaviour handed to the builder stays exactly as before, because the conditional still passes null when no argument exists.

Existing callers see the same results wherever headers are byte[], which covers everything this library publishes. ParseEventHeaders still builds the same header for such messages. GetLegacyReplyTo still prefixes whatever GetHeaderProperty returns. The listener and the client keep calling ParseEventHeaders, GetEventError and CreateBasicProperties with unchanged signatures. What a caller can notice is the fix itself. Non-string headers now produce text instead of null, and error arguments after an empty one are no longer dropped.

A few edge cases remain. A message without any header table still returns false from the lookup, and GetHeaderProperty still returns null. An ErrorCode that is present but void still reads as null, so no error is raised, which matches today. An ErrorCode that is an empty byte[] still reads as "", so no error is raised either. The argument loop always terminates, because each iteration reads a distinct key and a header table is finite. The null fallback in the table formatter handles a void value by writing an empty string after the separator.

Tests should pin down several cases: an integer ErrorCode producing an EventError with that name; the sequence "foo", "", "bar" coming back with all three arguments; a numeric argument coming back as its invariant string; a double in a culture with a comma decimal separator still using a dot; a timestamp reading as its Unix seconds; and a list header reading as comma-joined elements. A round trip through CreateBasicProperties should also be covered, including a null argument that reads back as an empty string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
@@ -39,6 +40,10 @@
         private const string ErrorCodePropertyName = "ErrorCode";
         private const string ErrorInfoPropertyName = "ErrorInfo";
         private const string ErrorArgsPropertyName = "ErrorArgs{0}";
+
+        // Used to flatten AMQP field arrays and field tables found in headers into a single string
+        private const string HeaderListSeparator = ",";
+        private const string HeaderTableKeyValueSeparator = "=";
 
         /// <summary>
         /// Create an AsyncRetryPolicy for connecting to RabbitMQ
@@ -140,7 +145,8 @@
             {
                 for (int i = 0; i < header.EventError.Args.Count; i++)
                 {
-                    basicProperties.Headers.Add(string.Format(ErrorArgsPropertyName, i), header.EventError.Args[i]);
+                    // A missing arg is written as an empty string, which is how it is read back
+                    basicProperties.Headers.Add(string.Format(ErrorArgsPropertyName, i), header.EventError.Args[i] ?? string.Empty);
                 }
             }
 
@@ -210,11 +216,11 @@
             if (!string.IsNullOrEmpty(errorName)) // Error from SL API
             {
                 var errorInfo = GetErrorInfo(properties);
-                var errorArgs = GetErrorArgs(properties);
+                var errorArgs = GetErrorArgs(properties).ToList();
                 return new EventError.Builder()
                     .WithName(errorName)
                     .WithInfo(errorInfo)
-                    .WithArgs(errorArgs.Any() ? errorArgs : null).Build();
+                    .WithArgs(errorArgs.Count > 0 ? errorArgs : null).Build();
             }
 
             return null;
@@ -232,18 +238,14 @@
             return GetHeaderProperty(properties, ErrorInfoPropertyName);
         }
 
-        // There is one header for each error arg. If the header does not exist, we are done reading args
+        // There is one header for each error arg. If the header does not exist, we are done reading args.
+        // An arg that exists but is empty or void is read as an empty string, so the args after it are kept.
         private static IEnumerable<string> GetErrorArgs(IBasicProperties properties)
         {
             var i = 0;
-            while (true)
-            {
-                var errorArg = GetHeaderProperty(properties, string.Format(ErrorArgsPropertyName, i));
-                if (string.IsNullOrEmpty(errorArg))
-                {
-                    yield break;
-                }
-                yield return errorArg;
+            while (TryGetHeaderProperty(properties, string.Format(ErrorArgsPropertyName, i), out var errorArg))
+            {
+                yield return errorArg ?? string.Empty;
                 i++;
             }
         }
@@ -253,16 +255,34 @@
         /// </summary>
         /// <param name="properties">The header to parse</param>
         /// <param name="propertyName">The name of the header property to read</param>
-        /// <returns>String value of the property</returns>
+        /// <returns>String value of the property, or null if the property is missing or void</returns>
         private static string GetHeaderProperty(IBasicProperties properties, string propertyName)
         {
-            object value = null;
-            properties.Headers?.TryGetValue(propertyName, out value);
-
-            // As of RabbitMQ.Client 5.0.0/AMQP 0.9.1 headers only have byte[] as arguments,
-            // see: https://www.rabbitmq.com/amqp-0-9-1-errata.html#section_29
-            // this might change with future releases of AMQP
-            return value is byte[] bytes ? Encoding.UTF8.GetString(bytes) : null;
+            TryGetHeaderProperty(properties, propertyName, out var value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an arbitrary property from the RabbitMQ properties headers,
+        /// reporting separately whether the property is present at all.
+        /// </summary>
+        /// <param name="properties">The header to parse</param>
+        /// <param name="propertyName">The name of the header property to read</param>
+        /// <param name="value">String value of the property, or null if it is missing or void</param>
+        /// <returns>True if the headers contain the property, even when its value is empty or void</returns>
+        private static bool TryGetHeaderProperty(IBasicProperties properties, string propertyName, out string value)
+        {
+            value = null;
+            if (properties.Headers == null || !properties.Headers.TryGetValue(propertyName, out var rawValue))
+            {
+                return false;
+            }
+
+            // RabbitMQ.Client returns AMQP long strings as byte[], which is what this library writes.
+            // Other publishers may use any AMQP 0.9.1 field type (numbers, booleans, timestamps,
+            // arrays or nested tables), so every decoded type is converted to text.
+            value = ConvertHeaderValue(rawValue);
+            return true;
         }
 
         /// <summary>
@@ -273,5 +293,63 @@
         {
             return fullyQualifiedEventName.Split(".").Last();
         }
+
+        /// <summary>
+        /// Converts a header field value, as decoded by RabbitMQ.Client, into its string representation.
+        /// Long strings and binary values are decoded as UTF-8, numbers are formatted with the invariant culture,
+        /// timestamps become Unix seconds, and field arrays and tables are flattened.
+        /// </summary>
+        /// <param name="value">The decoded header field value</param>
+        /// <returns>String form of the value, or null for a void value</returns>
+        private static string ConvertHeaderValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case byte[] bytes:
+                    return Encoding.UTF8.GetString(bytes);
+                case string text:
+                    return text;
+                case bool flag:
+                    return flag ? "true" : "false";
+                case AmqpTimestamp timestamp:
+                    // Same unit as the Timestamp written in CreateBasicProperties
+                    return timestamp.UnixTime.ToString(CultureInfo.InvariantCulture);
+                case BinaryTableValue binary:
+                    return binary.Bytes == null ? null : Encoding.UTF8.GetString(binary.Bytes);
+                case IDictionary<string, object> table:
+                    return FormatHeaderTable(table);
+                case IList<object> list:
+                    return FormatHeaderList(list);
+                case IFormattable formattable:
+                    // Integers, floating point values and decimals
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Flattens an AMQP field array into its converted elements separated by HeaderListSeparator.
+        /// Void elements become empty strings so the positions of the other elements are kept.
+        /// </summary>
+        private static string FormatHeaderList(IEnumerable<object> list)
+        {
+            return string.Join(
+                HeaderListSeparator,
+                list.Select(item => ConvertHeaderValue(item) ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Flattens an AMQP field table into key=value pairs separated by HeaderListSeparator,
+        /// in the order the table enumerates them. Void values become empty strings.
+        /// </summary>
+        private static string FormatHeaderTable(IEnumerable<KeyValuePair<string, object>> table)
+        {
+            return string.Join(
+                HeaderListSeparator,
+                table.Select(entry => entry.Key + HeaderTableKeyValueSeparator + (ConvertHeaderValue(entry.Value) ?? string.Empty)));
+        }
     }
 }
